The insert test checks that the completion message appears after an activity is placed on the slide, but it only ever runs with the settings as installed. Users can turn that message off, and nothing here proves that an insert then stays quiet. A regression that ignored the choice would pass unnoticed.

Please cover the insert with the completion message switched off as well as on. With it off, the message must not appear, and everything else the test checks about the insert must hold just as it does today. No existing check should be lost.

InsertPutsTheCustomisedActivityOnTheSlide is a single Fact. It calls Setup.Install(5), starts the add-in, clicks Insert Activity and asserts that the text of ActivityCompleteMessage1_2007 occurs in the joined driver.Messages. So the message is only ever tested in its shown state. The ShowCompleteMsg flag does turn up in this class, where the settings test strips it from the file and checks that frmAppSettings then reports false. That is about the form reading the flag, not about an insert obeying it.

The gap therefore sits between the stored flag and the click. If the add-in stopped consulting the flag and always showed the message, the present Assert.Contains would still pass. I want the same insert to run with the flag off and to demand the opposite outcome for that one message.

I turn the Fact into a Theory with a showMessage argument rather than writing a separate test. The insert needs a callback to answer the forms, and a second test would have to copy it. The Theory also gives more: the form sequence, the tab and category counts and whatever follows them are asserted in both cases, so a flag that suppressed more than the message would be caught too. The method name stays as it is, and the runner simply reports two cases under it.

For the off case I write ShowCompleteMsg as "False" straight into AssemblyInfo.xml, after the install and before Start, so the add-in finds it however early it reads its settings. Going through frmAppSettings and its OK button would be closer to what a user does, but OK probably saves the size and the aspect ratio lock along with the flag. Then the off case could differ from the on case in more than one respect. The write touches one attribute and leaves the rest of the file to the install. "False" should be the text the add-in itself stores for a cleared box, which is worth confirming against the settings test.

The on case changes nothing in the file. The present assertion already relies on the installed settings showing the message, so leaving them alone keeps that case exactly what the test is today. Writing "True" explicitly would hide a setup that had started to install the flag switched off, and that is something I would like to hear about.

Editing that file is also what the end of the settings test does, removing two attributes and saving the document to the same path. With a second user of the same step I give it a small helper, ChangeSettings, which loads AssemblyInfo.xml, hands the Assembly element to a delegate and saves. The settings test then removes its two attributes through it. One small difference is that the helper loads the file afresh instead of saving a document already held in memory, so anything written to the file in between would be kept. The two Assert.False checks after it stay as they are.

Take the two inputs. With showMessage true, the joined messages contain the completion text and Assert.Contains passes, as under the present lines. With showMessage false, the file carries ShowCompleteMsg="False", and Assert.DoesNotContain requires the text to be missing from the joined string. Under the present lines there is no such run at all. If the add-in ignored the flag, the first case would pass and the second would fail, which is the signal that is missing now.

I considered Assert.Empty(driver.Messages) for the off case. It is stricter, but it would also forbid any unrelated message, and the existing comment about joining the messages suggests there may be more than one. The setting is about the completion message, so the check names only that text. Joining stays useful in both directions: one substring check covers every message, whether I look for the text or for its absence. Should the flag turn out not to be honoured, the new case would expose a fault in the add-in, not in the test.

@@ -42,11 +42,18 @@
         }
 
         // Insert: trial screen, gallery (the shipped pack list and catalogue), customisation,
-        // then the built movie on the slide as the suite's Flash shape.
-        [Fact]
-        public void InsertPutsTheCustomisedActivityOnTheSlide()
+        // then the built movie on the slide as the suite's Flash shape. The completion message follows
+        // the ShowCompleteMsg setting; everything else is the same with the message off.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void InsertPutsTheCustomisedActivityOnTheSlide(bool showMessage)
         {
             Setup.Install(5);
+            // The installed settings show the message, so only the other case changes them, before
+            // the add-in starts.
+            if (!showMessage)
+                ChangeSettings(element => element.SetAttribute("ShowCompleteMsg", "False"));
             ApplicationClass app;
             Slide slide = Start(out app);
             // Counted inside the callback while the gallery is open, and asserted only after the
@@ -79,7 +86,12 @@
                 Driver.Click(app, "Insert Activity");
                 Assert.Equal(new[] { "frmTrialBelrivo", "frmActivityGallery", "frmProperties" }, driver.Forms);
                 // Messages are joined with '|' so one substring check covers every message shown.
-                Assert.Contains(ResourceHandler.GetString("ActivityCompleteMessage1_2007"), string.Join("|", driver.Messages));
+                string shown = string.Join("|", driver.Messages);
+                string complete = ResourceHandler.GetString("ActivityCompleteMessage1_2007");
+                if (showMessage)
+                    Assert.Contains(complete, shown);
+                else
+                    Assert.DoesNotContain(complete, shown);
             }
             Assert.Equal(1, tabs);
             Assert.Equal(2, categories);
@@ -195,11 +207,13 @@
             Assert.Equal(MsoTriState.msoFalse, shape.LockAspectRatio);
 
             // A settings file without the two flags opens with them cleared.
-            assembly.RemoveAttribute("ShowCompleteMsg");
-            assembly.RemoveAttribute("LockAspectRatio");
             // Written back to the same file, so the next frmAppSettings reads it without the two
             // attributes.
-            doc.Save(Path.Combine(Setup.AppData, "AssemblyInfo.xml"));
+            ChangeSettings(element =>
+            {
+                element.RemoveAttribute("ShowCompleteMsg");
+                element.RemoveAttribute("LockAspectRatio");
+            });
             using (frmAppSettings settings = new frmAppSettings())
             {
                 Assert.False(settings.ShowCompleteMsg);
@@ -322,6 +336,19 @@
             Assert.Contains("Left unhandled in the customisation form", File.ReadAllText(GardaTia.Logging.LogManager.LogFilePath));
         }
 
+        /// <summary>
+        /// Applies a change to the Assembly element of the installed AssemblyInfo.xml and saves the
+        /// file. Settings the change does not touch keep their values.
+        /// </summary>
+        private static void ChangeSettings(Action<XmlElement> change)
+        {
+            string path = Path.Combine(Setup.AppData, "AssemblyInfo.xml");
+            XmlDocument doc = new XmlDocument();
+            doc.Load(path);
+            change((XmlElement)doc.GetElementsByTagName("Assembly")[0]);
+            doc.Save(path);
+        }
+
         private static void Invoke(Form f, string handler, object sender)
         {
             // Looks up a non-public instance handler by name and calls it with the given sender
